The pause and connection tests leave several paths unchecked. Forfeiting is only tested from a running battle, so saying Yes from the pause menu during fleet deployment is never exercised. Dismissing the "No internet connection" popup is not checked to lead back to the main menu. Losing the server is only tested during deployment against the computer, not mid-battle. The disconnect popup's countdown is read once and never seen to tick. These cases should be covered so regressions in forfeiting, popup dismissal and offline play show up in the suite.

The test class drives the game through a scripted `Play` object and checks menus, screen text and the output log. Pause and forfeit are covered by two tests. `BackKeyPausesTheBattleAndYesOnForfeitEndsTheMatchOnMainMenu` opens the pause menu with the back key mid-battle and confirms the forfeit. `PauseInDeploymentKeepsItsTogglesAndNoOrBackReturnsToTheMatch` opens it during fleet deployment, but only declines the forfeit. The connection tests cover a dead address on the main menu, a lost server while matchmaking, a lost server during deployment against the computer, and a lost server in an online match.

The gaps follow from that list. Confirming a forfeit from the deployment pause menu is a separate path from confirming it mid-battle. The match has no shots fired yet, and the pause menu was reached through `OnPauseClicked` rather than the back key. Nothing checks that this path also clears the game and lands on `MainMenu`. In the no-connection test, the first `tap DismissButton` is followed only by `wait 1` and then `press OnInviteFriendClicked`. The button press might still land if the popup stayed up or if dismissal went somewhere odd, so the test never checks where dismissal leads.

Losing the server against the computer is only tested on `FleetDeploymentMenu`. The battle is the state where a regression is most likely, because the game view is live and the disconnect logic for online matches sits close by. If the `GSUnavailable` handling treated a computer match like an online one mid-battle, no test would notice.

The online disconnect theory reads "Reconnecting... (14s)" once, one second after `net off`. A countdown that never advanced would still pass that check, as long as the final wait of 17 seconds reached the main menu by some other route.

First, I give the forfeit question its own constant next to `k_NoConnection`. It is now read in three places: the battle forfeit, the deployment No path and the new deployment Yes path. One sentence repeated three times would drift the first time someone rewords it. The first test keeps checking the same text, only through the constant.

In the deployment test, I split the run chain after `press OnQuitPressed`, `wait 1`. That lets the test assert the question is on screen before it taps `NoButton`, so the No path is proven to decline a real confirmation. Everything after the split stays as it is, including the toggle checks and the reload from `play.SaveFolder`.

The new deployment forfeit test follows the same steps up to the question, then taps `YesButton` and waits 2, the same wait the battle forfeit uses. It then asserts `menus: MainMenu` and that `GameController.Instance.GetGame()` is null. I leave out the analytics and the AI notify line on purpose. The battle test's comment ties the analytics to consent given on the way. Whether the computer opponent is told of a forfeit before any shot is fired is probably true, but I would have to check it. The test should pin down only what the path clearly promises: the match ends and the player is back on the main menu.

In the no-connection test, I add `Assert.Equal("menus: MainMenu", play.Menus)` after the first dismiss. That requires the first `tap DismissButton` and `wait 1` to be their own `Run` call, so the chain is split there. The rest of the test stays the same, including the second no-connection check for friend play and the recovery after `net on` and `wait 9`.

For the battle case, I reuse the exact path the first test uses to reach a battle and fire a shot. That is `press OnDismiss`, `press OnConnectToFacebookClicked`, `wait 1`, `ToBattle`, two `press OnDismiss`, `wait 1`, then `cell OffenseGrid 0 0` and `wait 1`. That sequence is already known to leave the player firing in a battle, while a shorter one might leave a popup in the way. Then comes `net off` and `wait 1`. I assert that `[GameController] GSUnavailable` is logged and that the game is still there. I also assert that neither the disconnect popup nor the no-connection text shows. I cannot name the battle menu from this file, so I assert what must not appear rather than guess a menu name. Finally, the back key still has to open `PauseMenu` while offline, which shows play can go on.

For the countdown, the popup reads 14s after one second offline, so it counts from 15. After another `wait 5`, six seconds have passed and it should read "Reconnecting... (9s)" with `DisconnectPopup` still the only menu. To keep the total time of the countdown branch the same, its final wait drops from 17 to 12. Both branches still end on `MainMenu` with no game. The dismiss branch now taps six seconds into the countdown instead of one, which is still well before it runs out.

In concrete terms, for the countdown theory with `dismiss` false, the steps today are: `wait 2`, `net off`, `wait 1`, a check for "(14s)", then `wait 17`. After the change, the steps are `wait 2`, `net off`, `wait 1`, a check for "(14s)", `wait 5`, a check for "(9s)", then `wait 12`. Both add up to 18 seconds after the server goes away. For the deployment forfeit, the path is `OnPauseClicked`, then `OnQuitPressed`, which shows the forfeit question. `YesButton` then leads to `menus: MainMenu` with a null game, where today that path is never run at all.

No existing check is dropped or loosened. The only changes to existing tests are split `Run` chains and added asserts. Each new test uses only commands the class already drives, so nothing new is needed from `Play`.

@@ -10,6 +10,7 @@
     public class PauseConnectionTests
     {
         const string k_NoConnection = "BodyLabel: No internet connection";
+        const string k_ForfeitQuestion = "Forfeit this match? It ends without results and you go back to the main menu.";
 
         [Fact]
         public void BackKeyPausesTheBattleAndYesOnForfeitEndsTheMatchOnMainMenu()
@@ -20,7 +21,7 @@
             Assert.Equal("menus: PauseMenu", play.Menus);
 
             play.Run("press OnQuitPressed", "wait 1");
-            Assert.Contains("Forfeit this match? It ends without results and you go back to the main menu.", play.Screen);
+            Assert.Contains(k_ForfeitQuestion, play.Screen);
             play.Run("tap YesButton", "wait 2");
             Assert.Equal("menus: MainMenu", play.Menus);
             Assert.Null(GameController.Instance.GetGame());
@@ -44,7 +45,9 @@
             Assert.True(AudioSystem.Instance.MusicAudioSource.mute);
             Assert.False(AppController.Instance.User.gameSettings.sfx);
 
-            play.Run("press OnQuitPressed", "wait 1", "tap NoButton", "wait 1");
+            play.Run("press OnQuitPressed", "wait 1");
+            Assert.Contains(k_ForfeitQuestion, play.Screen);
+            play.Run("tap NoButton", "wait 1");
             Assert.Equal("menus: PauseMenu", play.Menus);
             play.Run("key Escape", "wait 1");
             Assert.Equal("menus: FleetDeploymentMenu", play.Menus);
@@ -57,12 +60,25 @@
         }
 
         [Fact]
+        public void YesOnForfeitFromThePauseInDeploymentEndsTheMatchOnMainMenu()
+        {
+            Play play = Play.OnMainMenu().Run("press OnDismiss").ToDeployment().Run("press OnPauseClicked", "wait 1", "press OnQuitPressed", "wait 1");
+            Assert.Contains(k_ForfeitQuestion, play.Screen);
+
+            play.Run("tap YesButton", "wait 2");
+            Assert.Equal("menus: MainMenu", play.Menus);
+            Assert.Null(GameController.Instance.GetGame());
+        }
+
+        [Fact]
         public void WithoutAnAnswerMatchmakingAndFriendPlayShowNoConnectionUntilTheAddressAnswersAgain()
         {
             Play play = Play.OnMainMenu().Run("press OnDismiss", "net off", "wait 6", "press OnMatchmakingClicked", "wait 1");
             Assert.Equal("menus: InfoPopup", play.Menus);
             Assert.Contains(k_NoConnection, play.Screen);
-            play.Run("tap DismissButton", "wait 1", "press OnInviteFriendClicked", "wait 1");
+            play.Run("tap DismissButton", "wait 1");
+            Assert.Equal("menus: MainMenu", play.Menus);
+            play.Run("press OnInviteFriendClicked", "wait 1");
             Assert.Contains(k_NoConnection, play.Screen);
 
             play.Run("tap DismissButton", "net on", "wait 9", "press OnMatchmakingClicked", "wait 1");
@@ -89,6 +105,21 @@
             Assert.NotNull(GameController.Instance.GetGame());
         }
 
+        [Fact]
+        public void ServerLostInABattleAgainstTheComputerKeepsTheMatchWithoutAnyConnectionPopup()
+        {
+            Play play = Play.OnMainMenu().Run("press OnDismiss", "press OnConnectToFacebookClicked", "wait 1").ToBattle()
+                .Run("press OnDismiss", "press OnDismiss", "wait 1", "cell OffenseGrid 0 0", "wait 1", "net off", "wait 1");
+            Assert.Contains("[GameController] GSUnavailable", play.Output.ToString());
+            Assert.NotNull(GameController.Instance.GetGame());
+            Assert.NotEqual("menus: DisconnectPopup", play.Menus);
+            Assert.DoesNotContain(k_NoConnection, play.Screen);
+
+            play.Run("key Escape", "wait 1");
+            Assert.Equal("menus: PauseMenu", play.Menus);
+            Assert.NotNull(GameController.Instance.GetGame());
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -105,7 +136,11 @@
             Assert.Equal("menus: DisconnectPopup", play.Menus);
             Assert.Contains("Reconnecting... (14s)", play.Screen);
 
-            play.Run(dismiss ? "tap DismissButton" : "wait 17", "wait 1");
+            play.Run("wait 5");
+            Assert.Equal("menus: DisconnectPopup", play.Menus);
+            Assert.Contains("Reconnecting... (9s)", play.Screen);
+
+            play.Run(dismiss ? "tap DismissButton" : "wait 12", "wait 1");
             Assert.Equal("menus: MainMenu", play.Menus);
             Assert.Null(GameController.Instance.GetGame());
         }
